The bet settlement is checked only at a bet of 100, so nothing shows that the coins won or lost actually follow the bet rather than a fixed amount. I want a win and a loss checked at a larger bet, so a wrong payout formula cannot pass.

Today the only settlement check is TheFirstSideOutSettlesTheBetOnce. It places a bet of 100 with the slider at 234. A win takes 300 coins to 500 and shows "Coins Won\n200". A loss takes 500 to 400 and shows "Coins Lost\n100". With a single bet size, a payout that was hard-coded, or that grew with the bet the wrong way, would still pass. SliderSetsTheBetAndPlayNeedsEnoughCoinsAndTheNetwork shows that tapping at x 320 gives a bet of 1000 and a win prize of 2000. Nothing then confirms that a match played at that bet pays the prize or takes the bet.

I considered turning the existing settlement test into a loop over bet sizes. That test also covers the post-game popup, the billing line and the restart, so looping it would repeat all of that for no gain. Instead I add a separate, smaller test. It uses BetMatch(5000, 320), checks that betAmount is 1000, and feeds the hits with FiveHits exactly as the existing test does: first the opponent's side, then the player's side. The balance of 5000 covers the bet with room to spare, so the NoMoney popup cannot get in the way. BetMatch writes the balance itself, so the second match starts again from 5000.

Going by the 100-bet case, a win adds twice the bet and a loss takes the bet away. At 1000 that gives 5000 + 2000 = 7000 with "Coins Won\n2000", and 5000 − 1000 = 4000 with "Coins Lost\n1000". The loss case also checks the winner text with the opponent's number returned by FindMatch, as the existing test does.

The comment above BetMatch lists the slider positions 150, 234 and 650. Since the new test relies on 320 meaning 1000, I add that point to the comment so the mapping stays documented in one place.

@@ -27,7 +27,8 @@
 		Do("tap 2PlayGameButton", "wait 0.2");
 	}
 
-	// The slider spans x 150 to 650 on the 800 x 480 screen: 150 is 10, 234 is 100, 650 is 10,000,000.
+	// The slider spans x 150 to 650 on the 800 x 480 screen: 150 is 10, 234 is 100, 320 is 1000,
+	// 650 is 10,000,000.
 	void BetMatch(int cash = 300, float sliderX = 150)
 	{
 		BetScene(cash);
@@ -190,6 +191,25 @@
 	}
 
 	[Fact]
+	public void WinsAndLossesFollowTheBet()
+	{
+		// A bet of 1000 on 5000 coins: the opponent going out first wins twice the bet, giving 7000.
+		BetMatch(5000, 320);
+		Assert.Equal(1000, Pref("betAmount"));
+		FindMatch();
+		FiveHits("TreeSpannerAI", "TractorAI/TractorBody", "treeAI{0}");
+		Assert.Equal("Coins Won\n2000", Text("CashGainedOrLost"));
+		Assert.Equal(7000, Pref("totalCash"));
+		// BetMatch resets the balance to 5000; the player going out first loses the bet, leaving 4000.
+		BetMatch(5000, 320);
+		int opponent = FindMatch();
+		FiveHits("TreeSpanner", "Tractor/TractorBody", "tree{0}/tree{0}");
+		Assert.Equal("player " + opponent + "\n wins", Text("WhoWinsText"));
+		Assert.Equal("Coins Lost\n1000", Text("CashGainedOrLost"));
+		Assert.Equal(4000, Pref("totalCash"));
+	}
+
+	[Fact]
 	public void LosingTheNetworkBeforeTheMatchStartsReturnsToTheMenu()
 	{
 		BetScene();
